Library combos in the property forms can end up wrong or stuck. If a library load fails, the combo stays disabled, still shows the loading text, and nobody is told; the ThreadedLoadComplete event is also never raised for that load. If a form starts a second load into the same combo while the first is still running, whichever finishes last fills the combo, so an outdated list can win. A failed load should leave a usable combo and report why. A newer load should replace an older one for the same combo, and a load replaced this way should stop early when it can.

LoadLibs disables the combo, switches it to DropDown, shows Splash_LoadingFiles, and starts a BackgroundWorker with a LoadLibsArgs copy. OnBeginThreadedLibraryLoad waits on the static mutex, asks the vault for the files, picks the default selection and hands everything back through e.Result. OnCompletedThreadedLibraryLoad detaches the handlers, drops the worker from the workers list, and returns at once if e.Error is set or e.Result is null. Only on success does it re-enable the combo, fill it, run ValidateChanges and raise ThreadedLoadComplete. The comment in LoadLibs admits that a failed load leaves the combo disabled and showing the loading text.

The early return is the first cause. Failures are easy to produce from the lines as they stand. A null DefaultSelection throws on .Length. A VaultFileType outside the enum leaves files null, so LibArray stays null, and with a non-empty default the foreach over LibArray throws. Any vault exception is reported the same way. Take Type = (VaultFileType)7 with DefaultSelection "abc". The worker throws a NullReferenceException, e.Error is set, and the handler returns. The combo stays disabled with the loading text, nothing is validated, and ThreadedLoadComplete is never raised. Because the worker has already left the workers list, GetWorkerCount falls to 0, so the properties view that polls it treats loading as finished while the combo still claims to be loading.

The second cause is that loads are not tied to their combo. Two LoadLibs calls on the same combo, say after a locale change, start two independent workers. The mutex serialises the vault queries, but Mutex gives no ordering guarantee, and each completion writes into the combo without checking anything. The older worker can finish last and overwrite the newer list and selection. Nothing cancels the older worker either, so it still runs a full vault query whose result is useless.

I want the handler to know which combo a worker belongs to even when it fails, because e.Result cannot be read after an error. I also want it to know whether the worker is still the latest load for that combo. I am adding one private dictionary, pendingloads, keyed by BackgroundWorker and holding the LoadLibsArgs the worker was started with. A struct copy is enough: it carries Combo and IsReadOnly, which is all the failure path needs. The workers list stays as it is, because GetWorkerCount and its callers count every worker that has not completed, and a superseded worker is still running.

When LoadLibs starts a load, it first collects every pending entry whose Combo is the same cb, calls CancelAsync on those workers and removes them from pendingloads. It cannot remove entries while iterating the dictionary, so the matches go into a temporary list first. The new worker gets WorkerSupportsCancellation = true, which CancelAsync requires or it throws. The worker is recorded in pendingloads just before RunWorkerAsync. Every worker this class creates sets the flag, so calling CancelAsync on an older one is always allowed.

In the DoWork handler I check CancellationPending right after WaitOne and inside the try. If it is set, the handler sets e.Cancel and returns, and the finally still releases the mutex on the same thread. I check after the wait rather than before because a queued load spends most of its time waiting on the shared mutex, and this is where skipping the vault query saves work. A check before the wait could miss a cancellation that arrives during it.

Cancellation is only a hint, because a worker past that check finishes normally and e.Cancelled stays false. So staleness is decided by the dictionary and not by the flag. In the completion handler, after the existing detach and workers.Remove, I look up the worker in pendingloads. If it is not there, the load was superseded, or Dispose has already run, and the handler returns without touching the combo or raising ThreadedLoadComplete. The newer load raises that event for the combo. If the worker is found, its entry is removed.

The guard then tests e.Cancelled before e.Error and e.Result, because reading Result throws when the load was cancelled as well as when it failed. The existing comment about short-circuiting is extended to say so. A found worker cannot normally be cancelled, since only superseding and Dispose cancel and both forget the entry. Folding Cancelled into the failure path just keeps the combo from ever staying stuck.

The failure path calls a new private helper that takes the recorded args and the error. It switches the combo to DropDownList, clears it, adds the TreeItem_None entry and selects it, enables it, and applies ReadOnly when the load was read-only, all within BeginUpdate and EndUpdate as the success path does. If there is an exception, it raises OnValidationWarning with its Message, then raises OnThreadedLoadComplete so listeners see the load end. I do not call ValidateChanges here. Derived forms probably report through OnValidationFailed or OnValidationSuccess from it, which would likely replace the warning at once, and there is no loaded value worth validating.

I considered just re-enabling the combo and leaving the loading text in place. A DropDownList only shows text that matches an item, though, and the loading text would look like a real value. An explicit None entry is the state the success path already uses when no files or no default are found, so derived forms handle it. GetSelectedLibShortFile and GetSelectedLibPath return an empty string for it, the same as today's null SelectedItem on a stuck combo, so a form that applies after a failed load stores exactly what it stores now. For the earlier example, the combo now ends enabled with only None selected, the warning carries the NullReferenceException message, and ThreadedLoadComplete fires once. Successful loads are unchanged, and a single load per combo behaves exactly as before apart from the worker also being recorded in pendingloads.

For superseding, take a first LoadLibs on comboBoxLibrary with Grammar for locale A and a second with locale B, and suppose the first worker wins the race to finish last. Today the combo ends with locale A's grammars. With the change, the first worker has been removed from pendingloads when the second call ran, so its completion is ignored. It probably also skipped the vault entirely if it was still waiting on the mutex. The combo ends with locale B's list.

Dispose currently detaches the handlers but lets workers run. I add CancelAsync for each tracked worker, so loads still waiting on the mutex skip their query, and clear pendingloads along with workers. CancelAsync on a worker that is no longer busy only sets the pending flag and does not throw. The Dispose comment claims workers are not cancelled, so it has to be rewritten, and so does the LoadLibs comment about failed loads staying disabled. The comments on the workers list and GetWorkerCount stay true, because superseded workers are still counted until they complete.

A test should cover several cases. A load that throws in DoWork, for example an out-of-range Type with a non-empty default, should leave the combo enabled, holding only None with index 0 selected, with one ValidationWarning and one ThreadedLoadComplete. Two loads into one combo, with the first held on the mutex, should end with the second load's items, exactly one ThreadedLoadComplete, and GetWorkerCount at 0 once both finish. Loads into two different combos must not cancel each other. A read-only failed load should leave the combo ReadOnly. Disposing with a load in flight should leave the combo untouched.

@@ -97,6 +97,13 @@
 		/// OnCompletedThreadedLibraryLoad.
 		/// </summary>
 		private List<BackgroundWorker> workers = new List<BackgroundWorker>();
+		/// <summary>
+		/// The latest load for each combo, keyed by its worker and holding the arguments it was
+		/// started with. A worker replaced by a newer load for the same combo is no longer in
+		/// here, so its completion leaves the combo alone.
+		/// </summary>
+		private Dictionary<BackgroundWorker, LoadLibsArgs> pendingloads =
+			new Dictionary<BackgroundWorker, LoadLibsArgs>();
 		#endregion
 
 		#region Public Structs
@@ -251,16 +258,19 @@
 		#region Public Interfaces
 		protected override void Dispose(bool disposing)
 		{
-			// Running workers are not cancelled here. Detaching the handlers only stops their
+			// Running workers are asked to stop, so a load still waiting on the shared mutex skips
+			// its vault query. Detaching the handlers and forgetting the pending loads stops any
 			// completion from reaching this form once it is disposed.
 			foreach (BackgroundWorker worker in workers)
 			{
+				worker.CancelAsync();
 				worker.DoWork -= new DoWorkEventHandler(
 					OnBeginThreadedLibraryLoad);
 				worker.RunWorkerCompleted -= new
 					RunWorkerCompletedEventHandler(OnCompletedThreadedLibraryLoad);
 			}
 			workers.Clear();
+			pendingloads.Clear();
 			base.Dispose(disposing);
 		}
 
@@ -386,15 +396,33 @@
 			bool allowReselectNone)
 		{
 			// The combo stays disabled until the completion handler re-enables it. If the load
-			// fails, it stays disabled and keeps showing the loading text.
+			// fails, the handler still re-enables it with only the None entry.
 			cb.Enabled = false;
 			// DropDown style is needed so the loading text can be shown. A DropDownList only
 			// displays text that matches an item.
 			cb.DropDownStyle = ComboBoxStyle.DropDown;
 			cb.Text = Properties.Resources.Splash_LoadingFiles;
 
+			// A newer load for the same combo replaces any load still running for it. The older
+			// worker is asked to stop and is forgotten, so its result can no longer reach the
+			// combo.
+			List<BackgroundWorker> superseded = new List<BackgroundWorker>();
+			foreach (KeyValuePair<BackgroundWorker, LoadLibsArgs> pending in pendingloads)
+			{
+				if (pending.Value.Combo == cb)
+				{
+					superseded.Add(pending.Key);
+				}
+			}
+			foreach (BackgroundWorker old in superseded)
+			{
+				old.CancelAsync();
+				pendingloads.Remove(old);
+			}
+
 			//initialize the background worker and have it fill the multicombo
 			BackgroundWorker worker = new BackgroundWorker();
+			worker.WorkerSupportsCancellation = true;
 			worker.DoWork += new DoWorkEventHandler(
 				OnBeginThreadedLibraryLoad);
 			worker.RunWorkerCompleted += new
@@ -409,6 +437,9 @@
 			args.IsReadOnly = isreadonly;
 			args.AllowReselectNone = allowReselectNone;
 
+			// Recorded as the latest load for this combo, so the completion handler can reach the
+			// combo even when the load fails.
+			pendingloads[worker] = args;
 			worker.RunWorkerAsync(args);
 		}
 
@@ -433,6 +464,14 @@
 			PropertiesFormBase.mut.WaitOne();
 			try
 			{
+			// A load replaced by a newer one for the same combo skips the vault query. Checked
+			// after the wait, since the wait on the shared mutex is where a queued load spends
+			// its time.
+			if (((BackgroundWorker)sender).CancellationPending)
+			{
+				e.Cancel = true;
+				return;
+			}
 			Vault vault = Vault.Instance();
 
 			List<VaultFile> files = null;
@@ -507,10 +546,21 @@
 				RunWorkerCompletedEventHandler(OnCompletedThreadedLibraryLoad);
 			workers.Remove(worker);
 
-			// Error has to be tested first. Reading e.Result when Error is set throws, and the ||
-			// stops before that read.
-			if (e.Error != null || e.Result == null)
-			{
+			// Only the latest load for a combo is still recorded. A superseded load, whether it was
+			// cancelled in time or finished anyway, and any load left after Dispose, is dropped
+			// without touching the combo.
+			LoadLibsArgs argsfrom;
+			if (!pendingloads.TryGetValue(worker, out argsfrom))
+			{
+				return;
+			}
+			pendingloads.Remove(worker);
+
+			// Cancelled and Error have to be tested first. Reading e.Result when either is set
+			// throws, and the || stops before that read.
+			if (e.Cancelled || e.Error != null || e.Result == null)
+			{
+				ShowFailedLibraryLoad(argsfrom, e.Error);
 				return;
 			}
 			LoadLibsArgs argsto = (LoadLibsArgs)e.Result;
@@ -564,6 +614,35 @@
 			
 			OnThreadedLoadComplete(this, new EventArgs());
 			argsto.Combo.EndUpdate();
+		}
+
+		/// <summary>
+		/// Leaves a combo usable after its library load failed, showing only the None entry
+		/// instead of the loading text, and reports the failure as a validation warning.
+		/// </summary>
+		/// <param name="args">Arguments the failed load was started with</param>
+		/// <param name="error">Exception of the failed load, or null if there is none</param>
+		private void ShowFailedLibraryLoad(LoadLibsArgs args, Exception error)
+		{
+			args.Combo.BeginUpdate();
+			args.Combo.DropDownStyle = ComboBoxStyle.DropDownList;
+			args.Combo.Items.Clear();
+			args.Combo.Items.Add(Properties.Resources.TreeItem_None);
+			args.Combo.SelectedIndex = 0;
+			args.Combo.Enabled = true;
+			if (args.IsReadOnly)
+			{
+				args.Combo.ReadOnly = true;
+			}
+			args.Combo.EndUpdate();
+
+			// ValidateChanges is not run, since there is no loaded value to validate and it
+			// would replace the warning.
+			if (error != null)
+			{
+				OnValidationWarning(error.Message);
+			}
+			OnThreadedLoadComplete(this, new EventArgs());
 		}
 
 		/// <summary>
